Publishing or deleting an exam schedule, locking marks, approving results and publishing report cards are the steps people ask about afterwards, yet the repository contract offers no way to run them so that they show up in a trace. Callers should be able to opt into traced runs of these five operations. Each run should carry the exam or term id, the acting user or approver where the operation receives one, and whether it failed or was cancelled. A result approved without a named approver should be recognisable. Existing calls and implementations must keep working unchanged.

The contract has five operations that move an exam forward or remove it, each addressed by one or two plain ids: PublishScheduleAsync, DeleteScheduleAsync, LockMarksAsync, ApproveResultsAsync and PublishReportCardsAsync. Each is a bare declaration returning Task of ExamWorkflowResponse. Nothing at this level says that the operation ran, for which exam, or how it ended. Whether the implementation logs anything itself still has to be checked, but the contract promises nothing.

The gap matters most where the signature is thin. Publishing or deleting a schedule takes only an examId and a token, and the existing comment says outright that there are no caller arguments. The repository therefore cannot record who asked. ApproveResultsAsync takes a nullable approvedByStaffId, so an approval can arrive with no approver at all. An activity helps in both cases because it attaches to the ambient trace, and the surrounding request span probably already identifies the caller.

I choose System.Diagnostics activities over a logger. An interface has no constructor through which to receive a logger, and this file imports only the contracts namespace. ActivitySource is in the standard library, can live in a static field and costs very little when nobody listens: StartActivity returns null and the null-conditional calls do nothing. Hosts that already collect traces only need to subscribe to the source name, which is why that name is a public constant.

For the shape, I add default-bodied members beside the plain ones, named with a TracedAsync ending. Changing the plain signatures is out of the question: the exam management service calls DeleteScheduleAsync with an id and a token, and ApproveResultsAsync with an id, a staff id and a token. A complete tracing decorator would have to forward every member of a wide contract just to observe five of them. Default bodies mean that ExamManagementRepository needs no new code, and each traced member simply delegates to its plain counterpart. The price is that tracing is opt-in, so nothing appears until a caller switches to the traced name.

All five operations answer with the same ExamWorkflowResponse, so one helper, RunAsync in ExamWorkflowTracing, can serve them without being generic. It starts the activity, sets the tags, awaits the operation and returns its response untouched. Keeping this in one place means that the rules for failure and cancellation cannot drift between operations. The operation names and tag keys stay next to the members they describe.

Take examId 42 and approvedByStaffId null. Today ApproveResultsAsync(42, null, token) yields its response and the contract leaves no other sign. ApproveResultsTracedAsync(42, null, token) returns the same response and, with a listener attached, produces an activity named exam.results.approve with exam.id 42 and staff.id "none". I use the word deliberately: SetTag with a null value does not store a tag, so passing the null through would make an unnamed approval look like a forgotten tag. With staff id 7, the tag holds the number 7.

Now take LockMarksTracedAsync(42, 9, false, token) where the plain call throws InvalidOperationException. The activity exam.marks.lock carries exam.id 42, user.id 9 and user.is_admin false, and ends with status Error and the description InvalidOperationException. The same exception then reaches the caller through a bare throw. I record only the type name, because exception messages from a data layer can contain values that do not belong in a trace backend.

Cancellation needs separate treatment. A client that disconnects is not a failed lock, so OperationCanceledException sets exam.cancelled to true and leaves the status alone before rethrowing. Some database drivers report cancellation with their own exception type, and that would be recorded as an error; I accept this, since guessing at driver types here would be worse. There is also a limit on the success side. If ExamWorkflowResponse can express a refusal without an exception, the activity does not show it. I do not want to rely on the shape of that record without checking it first.

Two usage details deserve attention. The default members are reachable only through the interface type, not through a variable typed as the concrete repository; the service's repository field is probably typed as the interface, so this should not get in the way. Mocking libraries may also intercept default members instead of running their bodies, so tests are better served by a small hand-written stub. The header comment should explain the naming convention, so that an implementer knows these members need no body.

Tests should attach an ActivityListener to SourceName and check the name and tags for each of the five operations, including the "none" approver. They should verify that the plain member receives exactly the same arguments and that its response comes back as the same instance. One case should throw and one should cancel, asserting both the activity's final state and the exception the caller sees. A last case without any listener should confirm that the operation still runs and returns normally.

@@ -5,7 +5,10 @@
  * CancellationToken last. Create and update members answer with AcademicEntityCreatedResponse, and
  * most state changes such as publish, delete, lock and approve answer with ExamWorkflowResponse.
  * Reads that depend on who is asking take a userId with isSuperAdmin, isAdmin or canReviewAll.
+ * Members ending in TracedAsync have default bodies: each runs the plain member of the same name
+ * inside an activity, so implementers need not supply them.
  */
+using System.Diagnostics;
 using BelbeTro.Academics.Contracts;
 
 namespace BelbeTro.Academics.Infrastructure;
@@ -67,6 +70,15 @@
 
     Task<ExamWorkflowResponse> DeleteScheduleAsync(long examId, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// The traced publish and delete carry only the exam id; the caller comes from the ambient trace.
+    /// </summary>
+    Task<ExamWorkflowResponse> PublishScheduleTracedAsync(long examId, CancellationToken cancellationToken) =>
+        ExamWorkflowTracing.RunAsync("exam.schedule.publish", () => PublishScheduleAsync(examId, cancellationToken), ("exam.id", examId));
+
+    Task<ExamWorkflowResponse> DeleteScheduleTracedAsync(long examId, CancellationToken cancellationToken) =>
+        ExamWorkflowTracing.RunAsync("exam.schedule.delete", () => DeleteScheduleAsync(examId, cancellationToken), ("exam.id", examId));
+
     Task<IReadOnlyCollection<ExamScheduleResponse>> GetMarkEntryExamsAsync(long userId, bool isSuperAdmin, CancellationToken cancellationToken);
 
     /// <summary>
@@ -85,6 +97,15 @@
     /// approvedByStaffId is nullable, and no user id is passed.
     /// </summary>
     Task<ExamWorkflowResponse> ApproveResultsAsync(long examId, long? approvedByStaffId, CancellationToken cancellationToken);
+
+    Task<ExamWorkflowResponse> LockMarksTracedAsync(long examId, long userId, bool isAdmin, CancellationToken cancellationToken) =>
+        ExamWorkflowTracing.RunAsync("exam.marks.lock", () => LockMarksAsync(examId, userId, isAdmin, cancellationToken), ("exam.id", examId), ("user.id", userId), ("user.is_admin", isAdmin));
+
+    /// <summary>
+    /// An approval without a staff id is tagged "none", because a null tag would not be stored.
+    /// </summary>
+    Task<ExamWorkflowResponse> ApproveResultsTracedAsync(long examId, long? approvedByStaffId, CancellationToken cancellationToken) =>
+        ExamWorkflowTracing.RunAsync("exam.results.approve", () => ApproveResultsAsync(examId, approvedByStaffId, cancellationToken), ("exam.id", examId), ("staff.id", approvedByStaffId.HasValue ? (object)approvedByStaffId.Value : "none"));
 
     /// <summary>
     /// Admit card generation returns eligibility records, the same type that GetEligibilityAsync
@@ -122,6 +143,9 @@
 
     Task<ExamWorkflowResponse> PublishReportCardsAsync(long examTermId, CancellationToken cancellationToken);
 
+    Task<ExamWorkflowResponse> PublishReportCardsTracedAsync(long examTermId, CancellationToken cancellationToken) =>
+        ExamWorkflowTracing.RunAsync("exam.report_cards.publish", () => PublishReportCardsAsync(examTermId, cancellationToken), ("exam.term_id", examTermId));
+
     Task<IReadOnlyCollection<ExamReportCardResponse>> GetReportCardsAsync(long examTermId, CancellationToken cancellationToken);
 
     /// <summary>
@@ -134,3 +158,38 @@
     /// </summary>
     Task<ExamAnalyticsResponse> GetAnalyticsAsync(long examTermId, CancellationToken cancellationToken);
 }
+
+/// <summary>
+/// Starts the activities behind the TracedAsync members. Nothing is recorded unless a listener
+/// subscribes to SourceName.
+/// </summary>
+public static class ExamWorkflowTracing
+{
+    public const string SourceName = "Academics.ExamWorkflow";
+
+    private static readonly ActivitySource Source = new(SourceName);
+
+    internal static async Task<ExamWorkflowResponse> RunAsync(string operation, Func<Task<ExamWorkflowResponse>> change, params (string Key, object Value)[] tags)
+    {
+        using var activity = Source.StartActivity(operation);
+        foreach (var (key, value) in tags)
+        {
+            activity?.SetTag(key, value);
+        }
+
+        try
+        {
+            return await change().ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            activity?.SetTag("exam.cancelled", true);
+            throw;
+        }
+        catch (Exception exception)
+        {
+            activity?.SetStatus(ActivityStatusCode.Error, exception.GetType().Name);
+            throw;
+        }
+    }
+}
